After collecting line counts, `Adjust` squares off each tag so that every unit from 0 up to the tag's highest unit has a value. The value it spreads, though, is just the count of whichever unit the dictionary happens to enumerate last. The comment above the method says columns should match the highest count, but nothing in the class does that. Callers who lay out columns need every unit padded up to the largest line count seen for its tag. Please make that behaviour available. Existing callers must keep today's results unless they choose it.

Today `Adjust` walks each tag's inner dictionary and tracks two things. `highestUnitCnt` is the largest unit key, floored at 0. `lineValue` is overwritten on every pass, so it ends up holding the value of the last pair enumerated. The inner dictionary is then cleared and refilled with keys 0 through `highestUnitCnt`, all set to that last value. The comment above the method talks about adjusting column lines "to match highest count unit". Nothing in the loop looks at which count is highest, so a tag whose largest count was recorded early simply loses it.

Here is an example. With units {2:3, 5:1} the current code produces keys 0 to 5, each holding 1. A layout that has to reserve room for the tallest unit would want each key to hold 3. The program already relies on the present result: a test that adds (1,2,3), (1,5,1) and the ignored (1,5,9) expects keys 0 to 5 all equal to 1. So the new behaviour has to be opt-in, and the default path must produce exactly the same numbers.

I could change `Adjust` to take a parameter. I prefer making it a setting of the collector, because the choice belongs to whoever owns the collector and stays fixed across repeated `Clear`/`AddEntry`/`Adjust` cycles. So I give the class a private `adjustToHighestLines` flag. A new constructor overload takes it. The existing parameterless constructor chains to that overload with false, so `new TreeInfoCollector()` behaves exactly as before. I also expose the flag as a read/write `AdjustToHighestLines` property, so a caller holding an existing instance can switch it without rebuilding.

Inside the loop I add a `highestLineValue` that keeps the largest `units.Value` seen for the tag. A `firstUnit` flag makes the first pair always seed it. I use that flag instead of starting from 0 because line counts are plain ints that nothing prevents from being negative. A tag whose counts were all negative would otherwise be padded with a 0 that was never recorded. The existing `lineValue` assignment stays untouched. After the loop, when the flag is set, `lineValue` is replaced by `highestLineValue`. The refill loop below stays as it is and keeps filling keys 0 to `highestUnitCnt` with `lineValue`. That keeps the change narrow: only the choice of value differs, never which keys exist.

There are some edge cases. Negative unit keys are still dropped from the refilled keys, as today, because `highestUnitCnt` starts at 0. Their line counts do take part in the maximum, since every pair is enumerated. That seems right, because they were real entries for the tag. An inner dictionary with no entries cannot come from `AddEntry`, but `MainTable` exposes the collection, so a caller could put one there. In that case `firstUnit` is never cleared, both values stay 0, and the tag gets a single key 0 holding 0 either way. That matches today's result. `AddEntry` still keeps the first count for a tag and unit pair, so an ignored later count never takes part in the maximum.

Using the same example with the flag on, units {2:3, 5:1} become keys 0 to 5 each holding 3. With the test's entries, the ignored 9 does not count, so the result is keys 0 to 5 holding 3, not 9. With the flag off, both cases give 1 everywhere, exactly as now. A tag with units {-1:7, 0:2} gives a single key 0 holding 7 with the flag on, and 2 with it off.

The comments need mending. The block at the top of `Adjust` says every unit holds the line count of the last unit enumerated. That is now only the default, so I rewrite it to describe both modes with the same example. The new constructor gets a summary describing the option. The general comment about matching the highest count unit is now accurate when the option is on, so it can stay.

Tests should pin down five things. The parameterless constructor still yields all 1s for the existing scenario. The option yields all 3s for the same entries. A later duplicate entry does not raise the maximum. Setting the property after construction takes effect on the next `Adjust`. An all-negative tag such as {0:-2, 1:-5} with the option on should give keys 0 and 1 holding -2. That guards the `firstUnit` seeding.

@@ -5,10 +5,20 @@
     public class TreeInfoCollector 
     {
         Dictionary<int, Dictionary<int, int>> mainCollector;
+        bool adjustToHighestLines;
 
-        public TreeInfoCollector()
+        public TreeInfoCollector() : this(false)
         { 
+        }
+
+        /// <summary>
+        /// When adjustToHighestLines is true, Adjust fills every unit of a tag with the highest
+        /// line count recorded for that tag instead of the count of the last unit enumerated.
+        /// </summary>
+        public TreeInfoCollector(bool adjustToHighestLines)
+        {
             mainCollector = new Dictionary<int,Dictionary <int,int>>();
+            this.adjustToHighestLines = adjustToHighestLines;
         }
 
         /// <summary>
@@ -32,10 +42,13 @@
         public void Adjust()
         {
             // Each tag's units become 0 to its highest unit number, all holding the line count of
-            // the last unit enumerated. For example, units {2:3, 5:1} become units 0 to 5, each
-            // holding 1.
+            // the last unit enumerated, or the highest line count of the tag when
+            // AdjustToHighestLines is set. For example, units {2:3, 5:1} become units 0 to 5, each
+            // holding 1, or each holding 3 with AdjustToHighestLines.
             int highestUnitCnt;
             int lineValue;
+            int highestLineValue;
+            bool firstUnit;
             
             foreach (KeyValuePair <int, Dictionary <int, int>> entry in mainCollector)
             {
@@ -43,11 +56,20 @@
                 // after adjusting.
                 highestUnitCnt = 0;
                 lineValue = 0;
+                highestLineValue = 0;
+                firstUnit = true;
                 // units cycle
                 foreach (KeyValuePair<int, int> units in entry.Value)
                 {
                     highestUnitCnt = (units.Key > highestUnitCnt) ? units.Key : highestUnitCnt;
                     lineValue = units.Value;
+                    highestLineValue = (firstUnit || units.Value > highestLineValue) ? units.Value : highestLineValue;
+                    firstUnit = false;
+                }
+                // use the highest line count of the tag when requested
+                if (adjustToHighestLines)
+                {
+                    lineValue = highestLineValue;
                 }
                 // clear current dictionary entry setting
                 mainCollector[entry.Key].Clear();
@@ -70,5 +92,11 @@
         {
             get { return mainCollector; }
         }
+
+        public bool AdjustToHighestLines
+        {
+            get { return adjustToHighestLines; }
+            set { adjustToHighestLines = value; }
+        }
     }
 }
